An actor that enters play in a map corner turns away from only one of the two edges beside it, so its entry animation runs along the other border. It should face diagonally into the map there. Actors at a single edge should keep their present facing.

With PlayAnimOnlyIfOnTheEdge set, EnterPlayCrt probes a point at the agent radius plus 0.5 in each of TacticalMap.OrthogonalGridDirections. The first probe outside the map bounds sets forwardDirection to its opposite, and the loop breaks. In a corner two probes fall outside, but the second is never looked at. The facing then depends on the order of the directions, and the actor looks parallel to the edge that was missed.

Take bounds running from 0 to 40 on x and z, an agent radius of 0.5, and unit directions along those axes, which is probably what the collection holds. The test distance is 1. An actor at x 0.5, z 0.5 has probes outside at x -0.5 and at z -0.5. Today it faces either (1, 0, 0) or (0, 0, 1), whichever comes first. Adding up the opposites of both gives (1, 0, 1), the inward diagonal. At x 0.5, z 20 only one probe is outside, so the result is (1, 0, 0) before and after.

I prefer summing over picking the closer of the two edges, because in a true corner the distances can be equal and the order would decide again. The sum needs no normalising, since assigning transform.forward only uses the direction. It can be zero, though: on a strip so narrow that opposite probes both leave the bounds, or if the position lies outside the bounds altogether. A zero forward is meaningless, so I keep the first edge found as the fallback, which is the present result for those cases. With three probes outside, the opposite pair cancels and the actor faces away from the third edge, which is the sensible way in.

The case with no edge still ends the coroutine without animating. Tests should pin down a single edge, a corner, opposite edges and no edge. It still has to be checked that entry clips which move the actor look right on a diagonal. Both comments that describe turning away from one edge need to mention corners.

@@ -1,7 +1,8 @@
 /*
  * Plays an actor's entry animation when it comes into play, and always reports valid targets.
  * TryActivate decides whether to run at all, then hands EnterPlayCrt to the action system as a
- * coroutine. The coroutine may first turn the actor to face away from the nearest map edge. It
+ * coroutine. The coroutine may first turn the actor to face away from the map edge it stands at,
+ * or diagonally into the map when it stands in a corner. It
  * then swaps the ability's clip into the animator's default action slot and plays it. If the
  * viewer can see the actor, it waits for the animation and any cinematic camera shot to finish.
  */
@@ -64,23 +65,32 @@
 			{
 				bool foundBoundary = false;
 				Vector3 forwardDirection = Vector3.zero;
+				Vector3 inwardDirection = Vector3.zero;
 				// Probes a point half a unit beyond the agent radius in each orthogonal direction;
-				// the first probe outside the map bounds marks the edge, and the actor turns to
-				// face the opposite way. If no edge is found, the coroutine ends without
-				// animating.
+				// every probe outside the map bounds marks an edge, and the actor turns to face
+				// away from all of them, which is diagonal in a corner. If no edge is found, the
+				// coroutine ends without animating.
 				float testDistance = this.TacticalActor.NavigationComponent.AgentNavSettings.AgentRadius + 0.5f;
 				foreach (Vector3 testDirection in TacticalMap.OrthogonalGridDirections)
 				{
 					if (!this.TacticalActor.TacticalLevel.Map.Bounds.Contains(this.TacticalActor.Pos + testDirection * testDistance))
 					{
-						forwardDirection = -testDirection;
-						foundBoundary = true;
-						break;
+						inwardDirection -= testDirection;
+						if (!foundBoundary)
+						{
+							forwardDirection = -testDirection;
+							foundBoundary = true;
+						}
 					}
 				}
 				if (!foundBoundary)
 				{
 					yield break;
+				}
+				// Opposite edges cancel each other out; if nothing remains, the first edge decides.
+				if (inwardDirection != Vector3.zero)
+				{
+					forwardDirection = inwardDirection;
 				}
 				this.TacticalActor.transform.forward = forwardDirection;
 			}
